The composer only recognises the folders directly under a graphics type's folder as categories. A category that holds only subfolders counts as empty, and its listing tries to delete it, fails silently, and leaves it on disk. Anything inside those subfolders never reaches the category picker, the graphics list or the clip-art file list the updaters check. Nested folders should become categories of their own, named by their path under the type's folder, with readable translated names. Only folders with nothing left in them should be cleaned up.

Today GetCategories walks Directory.GetDirectories(graphicsPath) exactly one level deep. For each folder it asks Directory.GetFiles(directory), which is non-recursive. If that count is zero it tries Directory.Delete(directory, false), otherwise it lists the folder name, translated if a translator is given. The comment already in that loop admits the weakness. A folder that holds only subfolders looks empty, the non-recursive delete throws because the folder is not empty, the catch swallows it, and the folder stays on disk without ever being listed. So a clip-art library organised as Animals\Cats or Shapes\Round is invisible to the program.

The reach of that gap goes beyond the picker. GetGraphicsClipArtFiles builds its list from GetCategories, and the update code compares that list against the remote manifest using the "resource/clipart" prefix. Nested files therefore never take part in verification or cleanup. GetGraphics takes its category from the same list, so a nested folder cannot be opened either.

What I want is for every folder under graphicsPath that directly holds files to be a category, whatever its depth. Its untranslated identity is its path relative to graphicsPath, for example "Animals\Cats". That shape matters. Every consumer in this class builds paths as graphicsPath + "\\" + category, so a relative path with backslashes drops straight into the existing concatenations in GetGraphicsClipArtFiles and GetGraphics. Neither method's code has to change, only the comments that describe what a category is.

I considered making each top-level category swallow its subfolders' files recursively, using SearchOption.AllDirectories in the two listing methods. That would keep the category list flat. But it mixes unrelated images into one page, and it changes what an existing category shows. It would also leave the broken delete logic in place. Treating each folder with files as its own category keeps GetGraphics meaning "the files in this one folder", which is what the preview and mask paths expect.

The walk becomes a private recursive helper, CollectCategories. It takes the folder to scan, the relative path of that folder, the translator and the output list. For each subfolder it checks for files first and lists the folder if there are any. Then it recurses, so a parent always comes before its own subfolders and top-level order follows Directory.GetDirectories as before. The deletion check runs last. Only after the children have been handled, and possibly pruned, does it ask whether the folder has no files and no subdirectories, and only then does it call the non-recursive delete. An empty chain such as Old\Older is removed bottom-up in one pass. A folder whose only content is a subfolder of images stays and is simply not listed itself. The try/catch with the empty catch stays in the file's own style for things like a locked folder.

Recursion over the filesystem brings one risk the flat loop never had: a junction or symbolic link pointing back up the tree would make the walk loop. I skip any directory whose attributes carry FileAttributes.ReparsePoint. FileAttributes and File.GetAttributes live in System.IO, which is already imported, so no new using is needed. Skipping also keeps the delete away from link targets.

For translation, the previous behaviour was translator.GetProductString on the folder name. A relative path like "Animals\Cats" is almost certainly not a key in the product strings. So TranslateCategory splits the path on backslashes, translates each segment on its own and joins the results with " / " for display. For a top-level category there is one segment, so the result is exactly what GetProductString returned before, and existing translated lists keep their text. The old comment saying the translated list is for display only stays true, and I keep it on the public method.

Index alignment between the two lists is the part I have to be careful about. MainWindow fills ClipartCategories from GetCategories(translator) and later calls GetGraphics(translator, iindex), which indexes the untranslated GetCategories(). Both lists come from the same walk in the same order, and the translator only changes the string added, never whether an entry is added. So index n names the same folder in both. The pruning also runs identically on both calls, so the second call finds the same tree the first one left.

Take a ClipArt folder holding Animals\Cat.png, Animals\Cats\Tabby.png, Shapes\Round\Circle.jpg and an empty Old folder, with directories enumerated in that order. Under the present lines GetCategories returns just "Animals". Old is deleted, and Shapes survives the failed delete but is missing from the list. GetGraphicsClipArtFiles("resource/clipart") then yields only "resource/clipart/animals/cat.png". Under the new lines GetCategories returns "Animals", "Animals\Cats" and "Shapes\Round". Old is still deleted and Shapes is kept because Round is not empty. The clip-art list becomes "resource/clipart/animals/cat.png", "resource/clipart/animals/cats/tabby.png" and "resource/clipart/shapes/round/circle.jpg". The lowercase-and-replace step in GetGraphicsClipArtFiles already turns every backslash into a slash, so the nested entries come out in the same form as the flat ones.

There is one change callers will notice. The updaters now receive nested files in the local list. They probably verify those against the manifest and, like top-level ones, queue them for deletion when the manifest does not name them. Their path rebuilding replaces the prefix and turns slashes back into backslashes, so "resource/clipart/animals/cats/tabby.png" maps back to graphicsPath\animals\cats\tabby.png. That mapping looks correct for nested paths, but their download side still has to be checked to confirm it creates intermediate folders.

GetGraphics keeps its fallback. With no categories it still uses the empty name, so the search runs in graphicsPath itself. An out-of-range categoryIndex throws as before. Within a category it still lists only the files directly in that folder, .jpg first then .png through Union. Files of a nested category appear under that category's own entry, not under the parent's, and I update the comments there to say so.

The class header comment says each subfolder of a type's folder is a category, and that is no longer true. I rewrite it to describe nested categories identified by relative path. The inline comment in GetCategories about the swallowed delete goes away because the behaviour it describes no longer exists. A doc comment on the helper explains the walk order, the pruning and the reparse-point skip.

A test should build a temporary tree under a programDir and pin down several things. The untranslated list comes out in parent-before-child order with backslash-relative names. A folder holding only a subfolder of images survives and is not listed. An empty chain is removed completely. With a translator, a nested entry is the translated segments joined by " / " and a top-level entry equals GetProductString of its name. Both lists have the same length. GetGraphics with the index of "Animals\Cats" returns only Tabby, and GetGraphicsClipArtFiles includes the nested lowercase slash paths. A directory junction pointing at an ancestor must not hang the walk.

@@ -1,6 +1,8 @@
 /*
  * Lists the composer's graphics on disk, where each GraphicsType has its own folder under
- * App.programDir + "Composer\" and each subfolder of that is a category. The static currentType
+ * App.programDir + "Composer\" and every folder beneath that which directly holds files is a
+ * category, however deeply it is nested. A category is identified by its path relative to the
+ * type's folder, such as "Animals\Cats", so it can be appended to graphicsPath. The static currentType
  * chooses the folder that graphicsPath resolves, so all three listing methods read whichever type
  * was set last. Paths are built from untranslated folder names; a translator only changes the
  * names handed back.
@@ -63,45 +65,74 @@
         public static Dictionary<string, BitmapSource> ImageCache = new Dictionary<string, BitmapSource>();
         public static Dictionary<string, BitmapSource> MaskCache = new Dictionary<string, BitmapSource>();
 
+        /// <summary>
+        /// Lists every folder under graphicsPath that directly holds files, depth first with a
+        /// parent before its own subfolders. Without a translator each entry is the path relative
+        /// to graphicsPath, such as "Animals\Cats". With a translator each segment is translated on
+        /// its own and the segments are joined with " / "; those results are for display only, not
+        /// for paths. Both forms come from the same walk, so their indexes match.
+        /// </summary>
         public static List<string> GetCategories(i18n translator = null)
         {
             List<string> tmpCategories = new List<string>();
-            foreach (string directory in Directory.GetDirectories(graphicsPath))
+            CollectCategories(graphicsPath, "", translator, tmpCategories);
+            return tmpCategories;
+        }
+
+        /// <summary>
+        /// Walks the subfolders of parentDirectory, listing those that directly hold files and then
+        /// descending into them. A folder left with no files and no subfolders once its own
+        /// subfolders are handled is deleted. Reparse points are skipped so a junction cannot make
+        /// the walk loop.
+        /// </summary>
+        private static void CollectCategories(string parentDirectory, string relativeParent, i18n translator, List<string> categories)
+        {
+            foreach (string directory in Directory.GetDirectories(parentDirectory))
             {
-                // GetFiles looks only at this level, so a category holding only subfolders counts
-                // as empty. The non-recursive delete then throws, the error is swallowed, and the
-                // folder stays on disk unlisted.
-                if (Directory.GetFiles(directory).Length == 0)
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                string directoryName = Path.GetFileName(directory);
+                string relativeName = relativeParent == "" ? directoryName : relativeParent + "\\" + directoryName;
+
+                if (Directory.GetFiles(directory).Length > 0)
                 {
+                    categories.Add(translator != null ? TranslateCategory(relativeName, translator) : relativeName);
+                }
 
+                CollectCategories(directory, relativeName, translator, categories);
+
+                if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0)
+                {
                     try
                     {
                         Directory.Delete(directory, false);
                     }
                     catch {};
                 }
-                else
-                {
-                    string directoryName = Path.GetFileName(directory);
-                    if (translator != null)
-                    {
-                        // The translated name replaces the folder name, so results built with a
-                        // translator are for display only, not for paths.
-                        directoryName = translator.GetProductString(directoryName);
-                    }
-                    tmpCategories.Add(directoryName);
-                }
+            }
+        }
 
+        /// <summary>
+        /// Translates each segment of a relative category path and joins them with " / ". A top
+        /// level category gives the same text as translating its folder name.
+        /// </summary>
+        private static string TranslateCategory(string relativeName, i18n translator)
+        {
+            string[] segments = relativeName.Split('\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = translator.GetProductString(segments[i]);
             }
-            return tmpCategories;
+            return string.Join(" / ", segments);
         }
 
         public static List<string> GetGraphicsClipArtFiles(string replace_prefix = "")
         {
             List<string> gr_files = new List<string>();
 
-            // Called without a translator so each entry is the real folder name used in the paths
-            // below.
+            // Called without a translator so each entry is the real relative folder path used in
+            // the paths below, including nested categories such as Animals\Cats.
             var categories = GetCategories();
             foreach (string category in categories)
             {
@@ -111,7 +142,8 @@
                     {
                         // With graphicsPath C:\App\Composer\ClipArt, file ...\Animals\Cat.PNG and
                         // prefix "img", the lowercased path loses its folder prefix to "img" and
-                        // its backslashes become slashes, giving "img/animals/cat.png".
+                        // its backslashes become slashes, giving "img/animals/cat.png". A nested
+                        // file ...\Animals\Cats\Tabby.png likewise gives "img/animals/cats/tabby.png".
                         gr_files.Add(file.ToLower().Replace(graphicsPath.ToLower(), replace_prefix).Replace('\\', '/'));
                     }
                 }
@@ -121,7 +153,8 @@
 
 
         /// <summary>
-        /// Returns a list of GraphicsElement objects from a certain category directory
+        /// Returns a list of GraphicsElement objects from a certain category directory, which may
+        /// be nested below graphicsPath
         /// </summary>
         /// <param name="translator">Null if no translation is needed</param>
         public static List<GraphicsElement> GetGraphics(i18n translator = null, int categoryIndex = 0)
@@ -129,12 +162,14 @@
             List<GraphicsElement> gElements = new List<GraphicsElement>();
 
             List<string> categories = GetCategories();
-            // categoryIndex indexes the untranslated list in enumeration order; with no categories
-            // the empty name makes the search run in graphicsPath itself.
+            // categoryIndex indexes the untranslated list in walk order, nested categories
+            // included; with no categories the empty name makes the search run in graphicsPath
+            // itself.
             string category = categories.Count > 0 ? categories[categoryIndex] : "";
 
             // Union merges the .jpg and .png results and drops duplicate paths, listing the .jpg
-            // files first.
+            // files first. Only files directly in the category folder are listed; those of its
+            // subfolders belong to their own nested categories.
             foreach (string file in Directory.GetFiles(graphicsPath + "\\" + category,"*.jpg" ).Union(Directory.GetFiles(graphicsPath + "\\" + category, "*.png")))
             {
                 GraphicsElement grElem = new GraphicsElement();
